The music and sound options only take effect the next time something asks to play. If music is switched off while a track is playing, that track keeps playing. If music is off when a scene asks for its track and the player later turns music on, nothing plays until some later scene asks again. Turning sound off likewise leaves any effect that is already playing running to its end. The options screen needs one call, `UIAudioManager.ApplyOptions()`, that brings playback in line with the current settings. That call should stop what is now disabled and resume the scene's track when music comes back on.

Today `PlayBGM` checks `Option.GetBgm()` and does everything inside that branch. It stops all coroutines, unmutes `bgmSource`, sets the volume to 0.5f, looks up the clip in `bgmNameIndexes` and plays it. With music off, the method returns without touching anything, and the comment says so plainly: nothing changes, even if a track is playing. The manager never stores which track was asked for. After the call returns, the request is simply gone.

That is where the gap comes from. The manager only consults the options at the moment a play request arrives. Nothing reacts when the options themselves change, and even if something wanted to react, the information is missing. It cannot tell which track the current scene wants, because that was never recorded. The same holds for effects. `PlaySound` checks `Option.GetSound()` before it starts a clip, but a clip already running on one of the `soundSource` entries keeps going after the player turns sound off.

Two concrete cases show it. First, suppose music is off and a scene calls `PlayBGM(BGM.BGM1)`. The branch is skipped and `bgmSource` stays as it was. If the player then turns music on, there is no call to make, so the scene stays silent until something calls `PlayBGM` again. Second, suppose `BGM0` is playing and the player turns music off. `BGM0` keeps playing until the next `StopBGM`, because nothing in this class listens for the change.

So the manager needs to remember the last requested track. I want a private `_requestedBGM` field of type `BGM` next to `_soundSourceIndex`. It starts at `BGM.NOTHING`, which is also the enum's default value. `PlayBGM` records its argument there before checking the option, so a request made with music off is not lost. `StopBGM` sets the field back to `BGM.NOTHING` before it starts the fade, so a track the scene explicitly stopped is not brought back later.

The start-playing sequence itself moves into a private instance method, `StartRequestedBGM`. It does exactly what the branch in `PlayBGM` did: stop all coroutines, unmute, set volume 0.5f, look up `bgmNameIndexes[_requestedBGM]` and play. The comment about cancelling a running `FadeOutBGM` goes with it. `PlayBGM` then calls that method only when `Option.GetBgm()` is true. From a caller's point of view `PlayBGM` is unchanged. With music on, the clip, volume, mute state and playing state come out exactly as before. A name without a clip still throws the same `KeyNotFoundException` from the dictionary indexer, because I keep the indexer rather than switching to a tolerant lookup. With music off the source is still left untouched, and only the remembered name differs.

The public entry point is a static `ApplyOptions`, which follows the class's habit of static calls guarded by `_instance == null`. With music on, it starts the requested track, but only under three conditions: the track is not `BGM.NOTHING`, `bgmNameIndexes` contains it, and it is not already the clip playing on `bgmSource`. The `ContainsKey` check matters here. `PlayBGM` records the name before the lookup that might throw, so an unknown name can end up stored. In the options path, silently doing nothing is better than throwing out of the settings screen. The already-playing check keeps repeated calls harmless. If the options screen calls `ApplyOptions` on every toggle, including a sound-only toggle, the current track does not restart from the beginning.

With music off, `ApplyOptions` calls `StopAllCoroutines` and then `bgmSource.Stop()`. I stop immediately rather than starting `FadeOutBGM`. The player asked for silence, and a fade of roughly 0.9 s from 0.5 would feel like the setting did not take. Stopping the coroutines first also cancels a fade that may already be running, so it cannot later call `Stop` on a track that has since been restarted. The request is deliberately kept, because that is what lets music come back when the option is switched on again.

With sound off, `ApplyOptions` stops every entry in `soundSource` through a small private `StopAllSounds` loop. With sound on there is nothing to resume, since effects are one-shots. I leave `_soundSourceIndex` alone. The round-robin in `SetNextSoundIndex` works the same whether or not the sources were stopped.

I considered two alternatives. One is to have `PlayBGM` start the source muted when music is off, and have the option toggle only flip `mute`. That would let the track keep its position, but it leaves an inaudible source playing and changes what `PlayBGM` does today with music off. The other is to use `Pause`/`UnPause` so the track resumes where it stopped. That needs extra state to tell a paused source from a stopped one, and it interacts awkwardly with `StopBGM`'s fade. A stop followed by a fresh start of the remembered track is simpler and matches how scenes already start their music. Under the new lines, the second case above goes as follows. `BGM0` is playing, `ApplyOptions` with music off stops it, and `_requestedBGM` stays `BGM0`. `ApplyOptions` with music on then sees `BGM0` is not playing and starts it from the beginning at volume 0.5.

The first case under the new lines: `PlayBGM(BGM.BGM1)` with music off stores `BGM1` and leaves `bgmSource` alone. After the player enables music, `ApplyOptions` finds `BGM1` in `bgmNameIndexes`, sees `bgmSource` is not playing it, and plays it at 0.5 unmuted. If the scene had called `StopBGM` in between, the stored value would be `BGM.NOTHING` and nothing would start.

There are edge cases to keep in view. If a project maps `BGM.NOTHING` itself to a clip, `ApplyOptions` will not resume it. That seems right, since the name reads as "no music". A fade started by `StopBGM` while music is on is not disturbed by `ApplyOptions`, because the request is already `BGM.NOTHING` and the music-on branch does nothing. Calling `ApplyOptions` before any `PlayBGM` just stops things when options are off and otherwise does nothing. Clips added later through `AddBGM` are still not in the dictionary until `Indexing` runs again. The `ContainsKey` check means such a name is skipped rather than crashing.

Comments need mending too. The header should mention that the last requested track is remembered and that `ApplyOptions` applies option changes. The old "nothing changes, even if a track is playing" comment in `PlayBGM` becomes false and must go. The `FadeOutBGM` comment should mention that `ApplyOptions` with music off also ends the fade. The existing usages of `PlayBGM`, `StopBGM` and `PlaySound` compile and behave as before. A sequence of `PlayBGM(BGM1)`, `StopBGM()`, `PlayBGM(BGM0)` still ends with the source playing at volume 0.5, because `StartRequestedBGM` still cancels the fade first.

Tests should pin down several behaviours. `PlayBGM` with music off followed by `ApplyOptions` with music on leaves `bgmSource.clip` named after the requested track, playing, at 0.5. `ApplyOptions` with music off leaves `bgmSource.isPlaying` false and cancels a running fade. A second `ApplyOptions` while the track plays does not restart it. `StopBGM` followed by `ApplyOptions` does not restart anything. `ApplyOptions` with sound off leaves no `soundSource` entry playing.

@@ -3,6 +3,9 @@
  * Awake. Clips are paired with enum names by list position, and Indexing builds lookup
  * dictionaries in which the first clip for a repeated name wins. Effects rotate through the
  * soundSource pool, so up to that many sounds can overlap without cutting each other off.
+ * The last track asked for through PlayBGM is remembered, so ApplyOptions can bring playback in
+ * line with the options after they change: music off stops the track, music on starts the
+ * remembered track again, and sound off silences every effect source.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +56,8 @@
 
 	
 	int							_soundSourceIndex;
+	// Last track asked for through PlayBGM; NOTHING before any request and after StopBGM.
+	BGM							_requestedBGM	= BGM.NOTHING;
 	public Dictionary<BGM, AudioClip>		bgmNameIndexes 	= new Dictionary<BGM, AudioClip>();
 	public Dictionary<SOUND, AudioClip>	soundNameIndexes= new Dictionary<SOUND, AudioClip>();
 	
@@ -95,7 +100,7 @@
 	public IEnumerator FadeOutBGM() {
 		while( bgmSource.volume > 0.05f ) {
 			// Steps of 0.05 every 0.1 s. From 0.5 that is about nine steps, roughly 0.9 s. PlayBGM
-			// stops the fade and restores the volume.
+			// stops the fade and restores the volume; ApplyOptions with music off ends it at once.
 			bgmSource.volume -= 0.05f;
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -106,23 +111,51 @@
 	{
 		if( _instance == null ) return;
 
-		// With music off in the options nothing changes, even if a track is playing.
+		// The request is remembered even with music off in the options, so ApplyOptions can start
+		// this track once music is switched on. The source itself is only touched with music on.
+		_instance._requestedBGM = bgmName_p;
+
 		if( Option.GetBgm() ) {
-			// Stopping all coroutines cancels a running FadeOutBGM before the volume is reset.
+			_instance.StartRequestedBGM();
+		}
+
+	}
+	
+	public static void StopBGM()
+	{
+		if( _instance == null ) return;
+		
+		// A stopped track is forgotten, so ApplyOptions does not bring it back.
+		_instance._requestedBGM = BGM.NOTHING;
+		_instance.StartCoroutine( _instance.FadeOutBGM() );
+	}
+
+	/**
+	 * Brings playback in line with the current options. Call after the music or sound option
+	 * changes: music off stops the track at once, music on starts the last requested track if
+	 * it is not already playing, and sound off silences every effect source.
+	 */
+	public static void ApplyOptions()
+	{
+		if( _instance == null ) return;
+
+		if( Option.GetBgm() ) {
+			BGM requested = _instance._requestedBGM;
+			// Nothing starts for a track never requested, stopped with StopBGM, or without a clip.
+			if( requested != BGM.NOTHING
+				&& _instance.bgmNameIndexes.ContainsKey( requested )
+				&& !_instance.IsRequestedBGMPlaying() ) {
+				_instance.StartRequestedBGM();
+			}
+		} else {
+			// Also cancels a running FadeOutBGM; the request is kept for when music returns.
 			_instance.StopAllCoroutines();
-			_instance.bgmSource.mute	= false;
-			_instance.bgmSource.volume	= 0.5f;
-			_instance.bgmSource.clip 	= _instance.bgmNameIndexes[bgmName_p];
-			_instance.bgmSource.Play();
-		}
-
-	}
-	
-	public static void StopBGM()
-	{
-		if( _instance == null ) return;
-		
-		_instance.StartCoroutine( _instance.FadeOutBGM() );
+			_instance.bgmSource.Stop();
+		}
+
+		if( !Option.GetSound() ) {
+			_instance.StopAllSounds();
+		}
 	}
 	
 	public static void PlaySound( SOUND soundName_p )
@@ -164,6 +197,32 @@
 		}
 	}
 
+	/**
+	 * Starts the remembered track from the beginning at the normal volume.
+	 */
+	void StartRequestedBGM()
+	{
+		// Stopping all coroutines cancels a running FadeOutBGM before the volume is reset.
+		StopAllCoroutines();
+		bgmSource.mute		= false;
+		bgmSource.volume	= 0.5f;
+		bgmSource.clip 		= bgmNameIndexes[_requestedBGM];
+		bgmSource.Play();
+	}
+
+	bool IsRequestedBGMPlaying()
+	{
+		return bgmSource.isPlaying && bgmSource.clip == bgmNameIndexes[_requestedBGM];
+	}
+
+	void StopAllSounds()
+	{
+		for( int i = 0 ; i < soundSource.Length ; i++ )
+		{
+			soundSource[i].Stop();
+		}
+	}
+
 	public void AddBGM( BGM name_p, AudioClip ac_p )
 	{
 		// Clips added after Awake are not in the lookup dictionaries until Indexing runs again.
